On the archiver settings page, the replacement texts for colons and points can be typed into even when the option beside them is unticked. Nothing shows that such a text is not in use, so someone can enter a replacement, save, and only later find that the option was never switched on. Each text should be editable only while its own option is ticked, both when a configuration is first shown and as the user ticks or unticks it. A text already entered must stay readable and be kept when its option is switched off.

The page holds two pairs of controls that belong together: chkReplaceColon with textBoxReplaceColon, and chkReplacePoint with textBoxReplacePoint. Loading copies four independent values from acon into them, and storing copies the same four back. Nothing in those lines links a check box to its text box, so the page does not tell the user that the text depends on the tick. That missing link is the whole need; the stored values themselves are fine.

Take a configuration with ReplaceColon false and ReplaceTextColon "_". Today the box shows "_" beside an unticked option, and nothing here stops the user from typing "-" over it. Storing then writes ReplaceTextColon "-" with ReplaceColon still false, which probably means that colons are not replaced at all. With the new behaviour the box shows "_" greyed out and takes no typing until the option is ticked, and storing without a tick writes "_" and false back unchanged.

Now take ReplacePoint true and ReplaceTextPoint "dot" on a freshly built page whose box starts unticked. Loading sets Checked to true, which raises CheckedChanged and enables the text box, so "dot" can be edited exactly as now. If the user then unticks the option, the box goes grey but still reads "dot", and storing keeps "dot" with ReplacePoint false. Ticking it again later brings the same text back ready for use.

I let the text boxes follow CheckedChanged, because that event covers both ways the state can change: a click by the user and an assignment while a configuration is loaded. Handling only clicks would miss loading, and setting the state only during loading would miss the user. The event has one gap: it is not raised when Checked is assigned the value it already has. A first configuration with both options off would therefore leave the boxes at their initial state, so the constructor brings them into line once after hooking up the handlers.

The other obvious approach is to let the user type at any time and tick the option automatically once a text appears. I reject that because it changes a setting the user did not touch, and loading a configuration that has a text but a switched-off option would need special care not to turn it on. ReadOnly instead of Enabled would also block typing, but a disabled box gives the clearer signal that the value is idle, and it still shows its text. Clearing the text on untick is out too, since it would lose what was entered.

One handler can serve both check boxes, since the update simply sets each text box from its own check box. Running it for the colon does not disturb the point, because the point is given the state it already has. Loading needs no extra call: the order there, tick first and text second, works because assigning Text from code is allowed on a disabled box. Storing reads Text whatever the enabled state, so what is written for a given set of control values does not change. I want short comments in both spots, so that nobody later decides to skip storing an idle text.

The group lock works beside this. Windows Forms keeps a control's own Enabled setting apart from that of its parent, so if locking disables a container around these boxes, as it probably does, unlocking brings back the state given by the ticks. That is worth checking by hand. The rest of the program also refers to this class through a global alias, which is unaffected because its name and its public members stay as they are; the new methods are private.

A test should build the page and confirm that each text box's enabled state matches its check box before any data arrives. It should then load one option on and the other off and check both boxes separately, which would catch a crossed pair. Finally it should untick an option that has a text, store, and verify that the flag is false while the text survives.

@@ -63,6 +63,13 @@
             // event and output signals in the tree, so only those can be picked.
             tree.CheckBoxes = true;
             tree.Filter = SignalTreeFilter.Info | SignalTreeFilter.Events | SignalTreeFilter.Outputs;
+
+            // Each replacement text can be edited only while its check box is checked. The
+            // direct call sets the starting state, because CheckedChanged is not raised when a
+            // configuration assigns the value that the check box already has.
+            chkReplaceColon.CheckedChanged += ReplaceCheckBox_CheckedChanged;
+            chkReplacePoint.CheckedChanged += ReplaceCheckBox_CheckedChanged;
+            UpdateReplaceTextBoxes();
         }
         #endregion
 
@@ -235,6 +242,9 @@
                 infoFieldOpenRadioButton.Enabled = true;
                 infoFieldCloseRadioButton.Enabled = true;
             }
+
+            // Changing a check box here also enables or disables its text box, through
+            // ReplaceCheckBox_CheckedChanged. The text is shown in either state.
             chkReplaceColon.Checked = acon.ReplaceColon;
             textBoxReplaceColon.Text = acon.ReplaceTextColon;
             chkReplacePoint.Checked = acon.ReplacePoint;
@@ -254,6 +264,9 @@
             acon.ReuseInfoFields = reuseInfoFieldsCheckBox.Checked;
             // Only the open button is read; the close button is its complement.
             acon.InfoFieldsAtStart = infoFieldOpenRadioButton.Checked;
+
+            // The texts are stored even while their check boxes are unchecked, so switching a
+            // replacement off and on again later does not lose its text.
             acon.ReplaceColon = chkReplaceColon.Checked;
             acon.ReplaceTextColon = textBoxReplaceColon.Text;
             acon.ReplacePoint = chkReplacePoint.Checked;
@@ -277,6 +290,28 @@
         void iomeg.iomax(object data) { DataToControls(data); }
         void iomeg.iomay() { ControlsToData(); }
         void ibagl.ibaby() { GroupLocked(); }
+
+        #region ReplaceCheckBox_CheckedChanged
+        /// <summary>
+        /// Handles both replacement check boxes, whether the user or DataToControls changed them.
+        /// </summary>
+        private void ReplaceCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateReplaceTextBoxes();
+        }
+        #endregion
+
+        #region UpdateReplaceTextBoxes
+        /// <summary>
+        /// Enables each replacement text box only while its own check box is checked. The texts
+        /// themselves are left alone, so a disabled box still shows what was entered.
+        /// </summary>
+        private void UpdateReplaceTextBoxes()
+        {
+            textBoxReplaceColon.Enabled = chkReplaceColon.Checked;
+            textBoxReplacePoint.Enabled = chkReplacePoint.Checked;
+        }
+        #endregion
 
         #region UpdateTreeChecks
         private void UpdateTreeChecks()
